On the client protocol, asking for a newly uploaded profile image to become the main one has no effect: the image is registered, but the main choice is silently dropped. Callers that ask for it should end up with that image as the main profile image there too, though only once the image itself has been accepted. Uploads that do not ask for it must behave as they do now.

`_SetProfileUrl` takes an `IsMain` argument, but the client branch builds a `REQ_CHANGE_PROFILE_URL` with nothing except `Idx`, waits for `Res_SetProfileUrl`, and finishes. The handler then calls `UpdateByChangeUrl` with a literal `false` for the main flag, and its own comment admits that this happens whatever the coroutine was given. So the option exists in the signature, and the Valrinor request carries it, while on the client protocol it is accepted and ignored. The upload code in `RsAWSMgr` passes its own `IsMain` through, so the choice can be lost on a real path.

The tempting small fix is to pass the flag on to `UpdateByChangeUrl` in place of `false`. That would only make the preview claim a main image that the server was never told about, and the two would probably disagree after the next load. Putting a new field on the change request would alter the protocol, which I do not want. The client protocol already has a request for choosing the main slot, `REQ_SET_MAINPROFILE_IDX`, with `Res_SetMainProfileUrl` as its handler, so I send that as a second step. I build it inside the branch, so that both steps sit under the one wait window that is hidden at the end.

The second step must depend on the first. If the registration fails, choosing that slot as main could promote an old or empty image. The coroutine does not get the result back from the yield, so the handler has to leave word in a shared static field, as this class already does for its coroutines and handlers. I clear the field just before sending and set it only after the success check and the preview update, so an earlier success cannot leak into a later failure.

Take `Idx` 2 with `IsMain` true and a successful reply for slot 2. Today one request goes out, the preview gets slot 2, the new URL and `false`, and the main image stays whatever it was. With the new lines the same first request and preview call happen, then a main-image request for slot 2 follows. If the first reply is a failure, the field stays false and nothing more is sent. With `IsMain` false, which is also the default, there is still exactly one request; the photo preview popup passes `false` explicitly, so it sees no difference.

If the image is accepted but the main request fails, the image stays registered without becoming main, and `Res_SetMainProfileUrl` decides how that failure is treated. I think that is the honest outcome, since the upload did succeed. A test should pin down the requests sent on the client protocol: two in order with the same index for a successful main upload, one when main is not asked for, and one when registration fails, including a failure straight after an earlier success.

@@ -442,8 +442,15 @@
     #endregion
 
     /// <summary>
+    /// Tells _SetProfileUrl whether its client request succeeded. It is cleared before the request
+    /// is sent and set by Res_SetProfileUrl on success.
+    /// </summary>
+    private static bool IsClientProfileUrlChanged = false;
+
+    /// <summary>
     /// Registers an uploaded profile image. The Valrinor request carries the file names and main
-    /// flag, while the client request carries only Idx.
+    /// flag, while the client request carries only Idx. On the client protocol, IsMain is applied
+    /// by a second request once the image has been registered.
     /// </summary>
     public static IEnumerator _SetProfileUrl(int Idx, bool IsMain = false, string FileName = "", string ThumbnailFileName = "", string SavePath = "", string SaveThumbnailPath = "")
     {
@@ -470,7 +477,20 @@
             REQ_CHANGE_PROFILE_URL req = new REQ_CHANGE_PROFILE_URL();
             req.Idx = Idx;
 
+            // Cleared first, so a success left over from an earlier upload is not mistaken for this
+            // one.
+            IsClientProfileUrlChanged = false;
             yield return RsNetwork.Get.Request<RES_CHANGE_PROFILE_URL>(req, Res_SetProfileUrl);
+
+            // The change request has no main flag, so the main image is chosen separately, and only
+            // when the new image was accepted.
+            if (IsMain && IsClientProfileUrlChanged)
+            {
+                REQ_SET_MAINPROFILE_IDX mainReq = new REQ_SET_MAINPROFILE_IDX();
+                mainReq.Idx = Idx;
+
+                yield return RsNetwork.Get.Request<RES_SET_MAINPROFILE_IDX>(mainReq, Res_SetMainProfileUrl);
+            }
         }
 
         RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, false);
@@ -576,9 +596,11 @@
         if (cmdResult != Ref_CmdResult.SUCCESS)
             return eCommonResponse.NextExecute;
 
-        // The client path always passes false for the main flag, whatever IsMain was given to the
-        // coroutine.
+        // The client path always passes false for the main flag, because this response only
+        // registers the image. When IsMain was given, the coroutine sends the main image request
+        // next, and Res_SetMainProfileUrl updates the preview window for it.
         RsUIMode.WindowPhotoPreview.UpdateByChangeUrl(res.Idx, res.Url, false);
+        IsClientProfileUrlChanged = true;
 
 
         return eCommonResponse.PassThrough;
